isExploreBlocked only answers correctly for some distances. Off a straight row or column it knows six small bounding boxes, and any larger offset, such as three across and three up, always comes back as not blocked, even with a solid wall of explore-block cells in between. Range checks that reach further therefore see through walls. We want the check to hold at any distance, following the same line-of-sight rule that the small boxes already express. Answers for straight lines and for the six covered sizes must stay exactly as they are, and callers should not have to change.

isExploreBlocked splits into two cases today. If the two points share a row or column, it steps one cell at a time from center and reports the first explore-block cell it meets, unless that cell is checkPoint. Otherwise it takes the absolute offsets, adds one to each, and looks for a table in _exporePatterns with that box size. If no table matches, pattern stays null and the answer is false.

The cause of the gap is that the tables are written by hand and there are only six: 2 by 2, 2 by 3, 3 by 2, 3 by 3, 2 by 4 and 4 by 2. Everything else off the axes falls through as open. The comment above the lookup even says so for an offset of three and three. That is a wrong answer rather than a missing convenience, because false here means "nothing stands in the way". ZMapPickeUtil keeps a cell when it is inside the map and isExploreBlocked says false, so a longer reach would pick cells behind a wall.

Adding more tables by hand would only move the limit, so I first want to know what rule the six follow. They are not about walking paths. For the 2 by 3 box, either (0,1) or (1,1) blocks alone, although a walker with diagonal steps could use whichever of the two is free. What fits is a straight line drawn from the centre of one cell to the centre of the other: every cell whose inside the line crosses blocks by itself.

The rows with two cells fit the same picture. In the 2 by 2 box the line passes exactly through the corner shared by four cells, and (0,1) and (1,0) only touch it from either side, so both must be blocked to close the gap. In the 2 by 4 box the line crosses (0,1), then goes through a corner flanked by (1,1) and (0,2), then crosses (1,2), and those are exactly the three rows in that table. The 3 by 3 box gives a corner pair, the middle cell and another corner pair, which again is what the table holds.

So I can derive the table for any box from that rule. The walk starts at (0,0) and compares where the line next leaves the current cell: through its right side or through its top. In whole numbers that is the sign of (2 * cx + 1) * dy - (2 * cy + 1) * dx. Negative means the right side comes first, positive means the top, and zero means both at once, which is the corner case. There is no floating point, so exact corners are recognised exactly, and the two-cell rows depend on that.

Take the 2 by 4 box, where dx is 1 and dy is 3. The first comparison gives 2, so the walk moves up and records (0,1). The second gives 0, so it records the pair (1,1) and (0,2), moves diagonally and records (1,2). The third gives 4, so it moves up to (1,3), which is the far cell and is not recorded. The rows match the hand-written ones, and their order is irrelevant because any one complete row is enough to answer true.

Now the case that fails. With center (0,0), checkPoint (3,3) and a block at (1,1), the present code searches for a 4 by 4 table, finds none and returns false. The derived table for that box has a pair at the first corner, then (1,1), then the pair (2,1) and (1,2), then (2,2), then the pair (3,2) and (2,3). The second row is fully blocked, so the answer becomes true. With a block at (1,0) only, no row is complete and the answer stays false, which agrees with how the smaller diagonals behave.

The same walk covers straight lines, so I drop the separate branch with its four directions. With dx at 0 the comparison is always positive and the walk only goes up; with dy at 0 it is always negative and it only goes right. From (2,2) to (2,5) the rows are (0,1) and (0,2), each alone. A block at (2,4) gives true under both versions, and a block only at (2,5) gives false under both, since the far cell never enters a table. Keeping the branch would be harmless, but it would leave two statements of one rule that could drift apart.

Direct neighbours in a row or column have nothing between them. The present loop takes one step there, lands on checkPoint and returns false whether or not that cell is blocked. I return no table at all for a box whose sides add up to 3 or less, and the existing null check in isExploreBlocked then leads to false. This gives that null check a real meaning again, because every other size now has a table.

I keep ExploreBlockSet and its [row, slot] layout, including ZCoordinate.zero as padding. It is a public nested type, so other code may refer to it, and the loop that reads the rows already does what I need. That also preserves the handling of signs: the walk only works in the positive quadrant, and forceMinusX and forceMinusY mirror the offsets as before. A zero offset on one axis is unaffected by that.

Walking the line again for every query would work, but it allocates each time, and an area check probably asks for the same few box sizes over and over. I would rather keep each table after its first use in _exporePatterns. The number of distinct sizes is bounded by the board, so a scan of the list is acceptable. Filling in every size up to some maximum in the static constructor is the other choice, but it brings back a limit that somebody has to pick and remember.

Keeping tables on demand does change one property. Until now these tables are only read after the static constructor, so the lookup is safe from any thread. A list that grows is not, and even test classes running in parallel could hit it. I take a lock on the list around the search and the addition. Once a table is handed out it is never modified, so the row loop itself needs no protection.

Several comments become false and have to follow: the class summary that says all tables are built once, the notes on the set and on the list, and the description of isExploreBlocked, which speaks of the blocked checkPoint only for straight lines. The visible effect for callers is limited to larger offsets off the axes. There the result can turn from false to true, so the range checks in ZMapPickeUtil may return fewer cells on boards with explore blocks. That is the point of the work.

A test should pin the six old sizes first, trying every combination of blocked cells in the box against the old rows, in all four quadrants. Then it should cover straight lines with the block between the points, on checkPoint and on center, and neighbours with a blocked checkPoint. For new sizes I want (3,3) with (1,1) blocked, with one corner cell blocked and with both. An uneven offset such as (2,3) is worth adding too: there (0,1), (1,1), (1,2) and (2,2) must each block alone. Swapping center and checkPoint should never change the answer, and that makes a cheap check over many sizes.

@@ -6,7 +6,9 @@
  * runs of three and picks a center. A static turn counter, stored on each element under
  * PARTTEN_CHECK_TURN, marks elements already visited or claimed. A new turn begins before grouping
  * and again before each group is matched, so shapes listed earlier claim elements before later
- * ones can. FindEasyPattern and isExploreBlocked are separate lookups over the map.
+ * ones can. FindEasyPattern is a separate lookup over the map. isExploreBlocked is another: it
+ * follows the straight line between two cells, at any distance, using one blocker table per
+ * bounding-box size that is derived the first time the size is needed.
  */
 using System.Collections.Generic;
 
@@ -15,7 +17,7 @@
 
     /// <summary>
     /// The shape tables are built once in the static constructor, and the methods below only read
-    /// them.
+    /// them. The explore-block tables are the exception: GetExploreBlockSet adds to them on demand.
     /// </summary>
     public static class ZPatternUtil
     {
@@ -109,37 +111,9 @@
             _extensionPatterns.Add(new PatternSet(PatternName.THREE, new ZCoordinate[] { new ZCoordinate(-1, 0), new ZCoordinate(1, 0) }, false, false));
             _extensionPatterns.Add(new PatternSet(PatternName.THREE, new ZCoordinate[] { new ZCoordinate(-1, 0), new ZCoordinate(-2, 0) }, false, false));
 
-            // Keyed by bounding-box size (x, y) = (|dx|+1, |dy|+1) between two cells, measured in
-            // the positive quadrant. Each row of the 2D template is one set of cells that blocks
-            // the path when all of them are blocked. ZCoordinate.zero entries only pad short rows
-            // and are skipped.
+            // Starts empty. GetExploreBlockSet adds the table for a bounding-box size the first
+            // time that size is asked for.
             _exporePatterns = new List<ExploreBlockSet>();
-            _exporePatterns.Add(new ExploreBlockSet(2, 2, new ZCoordinate[,] {
-            { new ZCoordinate(0,1), new ZCoordinate(1,0) }
-            }));
-            _exporePatterns.Add(new ExploreBlockSet(2, 3, new ZCoordinate[,] {
-            { new ZCoordinate(0,1) },
-            { new ZCoordinate(1,1) },
-            }));
-            _exporePatterns.Add(new ExploreBlockSet(3, 2, new ZCoordinate[,] {
-            { new ZCoordinate(1,0) },
-            { new ZCoordinate(1,1) },
-            }));
-            _exporePatterns.Add(new ExploreBlockSet(3, 3, new ZCoordinate[,] {
-            { new ZCoordinate(1,0) , new ZCoordinate(0,1)},
-            { new ZCoordinate(1,1), ZCoordinate.zero},
-            { new ZCoordinate(2,1), new ZCoordinate(1,2)},
-            }));
-            _exporePatterns.Add(new ExploreBlockSet(2, 4, new ZCoordinate[,] {
-            { new ZCoordinate(0,1), ZCoordinate.zero},
-            { new ZCoordinate(1,2), ZCoordinate.zero},
-            { new ZCoordinate(1,1), new ZCoordinate(0,2)},
-            }));
-            _exporePatterns.Add(new ExploreBlockSet(4, 2, new ZCoordinate[,] {
-            { new ZCoordinate(1,0), ZCoordinate.zero},
-            { new ZCoordinate(2,1), ZCoordinate.zero},
-            { new ZCoordinate(1,1), new ZCoordinate(2,0)},
-            }));
         }
 
 
@@ -167,7 +141,9 @@
         }
 
         /// <summary>
-        /// Row-based blocker table for one bounding-box size, consumed by isExploreBlocked.
+        /// Row-based blocker table for one bounding-box size, made by CreateExploreBlockSet and
+        /// consumed by isExploreBlocked. The size (x, y) is (|dx|+1, |dy|+1) between two cells, and
+        /// the offsets are measured in the positive quadrant.
         /// </summary>
         public class ExploreBlockSet
         {
@@ -175,7 +151,8 @@
             public int y;
             /// <summary>
             /// Indexed [row, slot]. A row is blocking when every non-zero slot, mirrored into the
-            /// real quadrant, is an explore-block cell.
+            /// real quadrant, is an explore-block cell. ZCoordinate.zero only pads rows that hold a
+            /// single cell.
             /// </summary>
             public ZCoordinate[,] template;
 
@@ -191,7 +168,8 @@
         static List<PatternSet> _easyPatterns;
         static List<PatternSet> _extensionPatterns;
         /// <summary>
-        /// Explore-block tables, looked up by bounding-box size in isExploreBlocked.
+        /// Explore-block tables, one per bounding-box size met so far. After construction only
+        /// GetExploreBlockSet touches the list, and it holds a lock on it while doing so.
         /// </summary>
         static List<ExploreBlockSet> _exporePatterns;
         /// <summary>
@@ -657,9 +635,90 @@
         }
 
         /// <summary>
-        /// Reports whether explore-block cells stand between center and checkPoint. A blocked
-        /// checkPoint does not count as blocking itself on a straight line, and identical points
-        /// are never blocked.
+        /// Returns the blocker table for two cells whose bounding box is x by y, making it on first
+        /// use. Returns null when no cell lies between the two, as for direct neighbours in a row
+        /// or column.
+        /// </summary>
+        private static ExploreBlockSet GetExploreBlockSet(int x, int y)
+        {
+            // x + y is 3 for direct neighbours and 2 for a single cell.
+            if (x + y <= 3)
+            {
+                return null;
+            }
+
+            // Unlike the shape tables, this list grows after construction, so the search and the
+            // addition are kept together under one lock.
+            lock (_exporePatterns)
+            {
+                foreach (var pat in _exporePatterns)
+                {
+                    if (pat.x == x && pat.y == y)
+                    {
+                        return pat;
+                    }
+                }
+
+                ExploreBlockSet created = CreateExploreBlockSet(x, y);
+                _exporePatterns.Add(created);
+                return created;
+            }
+        }
+
+        /// <summary>
+        /// Derives the blocker table by following the straight line from the centre of (0,0) to the
+        /// centre of the opposite corner cell of the box. Each cell the line crosses gets a row of
+        /// its own. Where the line passes exactly through a corner, the two cells beside that
+        /// corner share a row, so they block only together. Neither end cell is listed.
+        /// </summary>
+        private static ExploreBlockSet CreateExploreBlockSet(int x, int y)
+        {
+            int dx = x - 1;
+            int dy = y - 1;
+            int cx = 0;
+            int cy = 0;
+            List<ZCoordinate[]> rows = new List<ZCoordinate[]>();
+
+            while (cx < dx || cy < dy)
+            {
+                // Negative when the line leaves the cell through its right side, positive when it
+                // leaves through the top, and 0 when it leaves through the corner between them.
+                int side = (2 * cx + 1) * dy - (2 * cy + 1) * dx;
+                if (side == 0)
+                {
+                    rows.Add(new ZCoordinate[] { new ZCoordinate(cx + 1, cy), new ZCoordinate(cx, cy + 1) });
+                    cx++;
+                    cy++;
+                }
+                else if (side < 0)
+                {
+                    cx++;
+                }
+                else
+                {
+                    cy++;
+                }
+
+                if (cx < dx || cy < dy)
+                {
+                    rows.Add(new ZCoordinate[] { new ZCoordinate(cx, cy), ZCoordinate.zero });
+                }
+            }
+
+            ZCoordinate[,] template = new ZCoordinate[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                template[i, 0] = rows[i][0];
+                template[i, 1] = rows[i][1];
+            }
+
+            return new ExploreBlockSet(x, y, template);
+        }
+
+        /// <summary>
+        /// Reports whether explore-block cells stand between center and checkPoint, judged along
+        /// the straight line that joins them, at any distance. The two points themselves never
+        /// count as blocking, and identical points are never blocked.
         /// </summary>
         public static bool isExploreBlocked(ZCoordinate center, ZCoordinate checkPoint, ZEraseMap map)
         {
@@ -671,72 +730,22 @@
             int totdx = checkPoint.x - center.x;
             int totdy = checkPoint.y - center.y;
 
-            // Straight-line case: it steps from center toward checkPoint one cell at a time, for
-            // |dx|+|dy| steps, and ends on checkPoint.
-            if (totdx == 0 || totdy == 0)
-            {
-                int dcount = System.Math.Abs(totdx) + System.Math.Abs(totdy);
-
-                ZDirection d = ZDirection.NONE;
-                if (totdx > 0)
-                {
-                    d = ZDirection.RIGHT;
-                }
-                else if (totdx < 0)
-                {
-                    d = ZDirection.LEFT;
-                }
-                else if (totdy > 0)
-                {
-                    d = ZDirection.TOP;
-                }
-                else
-                {
-                    d = ZDirection.BOTTOM;
-                }
-
-                for (int i = 0; i < dcount; i++)
-                {
-                    // ZCoordinate.zero + d gives the unit step, which is scaled by the step count.
-                    ZCoordinate dst = (ZCoordinate.zero + d) * (i + 1);
-                    ZCoordinate final = center + dst;
-
-                    ZEraseCell cell = map.GetCell(final);
-                    if (cell != null && cell.exploreBlock == true)
-                    {
-                        // For example, with center (2,2) and checkPoint (2,5), the cells visited
-                        // are (2,3),(2,4),(2,5). A block at (2,4) returns true, while a block only
-                        // at (2,5) returns false.
-                        return checkPoint != final;
-                    }
-                }
-                return false;
-            }
-
-            // Diagonal case: offsets are reduced to absolute values so that one table serves all
-            // four quadrants. The template cells are mirrored back with the saved signs.
+            // Offsets are reduced to absolute values so that one table serves all four quadrants.
+            // The template cells are mirrored back with the saved signs.
             bool forceMinusX = totdx < 0;
             if (forceMinusX) { totdx *= -1; }
             bool forceMinusY = totdy < 0;
             if (forceMinusY) { totdy *= -1; }
 
-            ExploreBlockSet pattern = null;
-
-            // Finds the table entry for this bounding box. For distances with no entry, such as
-            // |dx| = |dy| = 3, pattern stays null and the result is false.
-            foreach (var pat in _exporePatterns)
-            {
-                if (pat.x == totdx + 1 && pat.y == totdy + 1)
-                {
-                    pattern = pat;
-                }
-            }
+            // Null means that no cell lies between the two points, so the result is false.
+            ExploreBlockSet pattern = GetExploreBlockSet(totdx + 1, totdy + 1);
 
             if (pattern != null)
             {
                 // Returns true as soon as any row has all its non-zero cells blocked. For example,
                 // from (0,0) to (1,1), the single row needs both (0,1) and (1,0) blocked. From
-                // (0,0) to (-1,2), either (0,1) or the mirrored (-1,1) blocks alone.
+                // (0,0) to (-1,2), either (0,1) or the mirrored (-1,1) blocks alone. From (2,2) to
+                // (2,5), a block at (2,4) returns true, while a block only at (2,5) returns false.
                 for (int i = 0; i < pattern.template.GetLength(0); i++)
                 {
                     bool blocked = true;
